The options analyzer's payoff chart is hard to read. It has only a zero line and two dollar labels for the extremes. There is no price scale along the bottom. A piece of the curve that crosses breakeven is painted all green or all red, so part of the loss zone can show as profit. The chain's expected move is used only to size the window, and is never shown. Nothing tells you the P&L at a given price. The chart should have readable dollar gridlines and a price axis. Profit and loss should be coloured correctly right up to breakeven, the expected-move range should be visible, and hovering should show the price and the P&L at expiry.

Today DrawPayoff clears the canvas and picks a window of ±3.5 expected moves around spot, falling back to 10% of spot when the chain has no move. It filters the curve to that window, pads the P&L range, and then draws very little. There is one Muted zero line from ML to the right edge. There are two text labels at pmax - pad and pmin + pad, which are the unpadded extremes. Then it draws one Line per pair of neighbouring curve points. The x axis has no labels at all. The only prices on the chart come from the "now" and breakeven marks, so a reader cannot tell what spot a given point on the curve stands for.

The colouring weakness is spelled out in the existing comment: each segment takes its colour from the sign of (b + d) / 2. Take a segment from (100, -200) to (110, 300). The average is 50, so the whole segment is green, even though the position loses money from 100 up to the crossing. The crossing is at 100 + 10 × 200 / 500 = 104. On a coarse curve that is a visible patch of "profit" sitting in the loss zone, right next to the breakeven mark that says otherwise. I want to split such a segment at its zero crossing. That gives red from 100 to 104 and green from 104 to 110. I split only when the endpoints are strictly opposite in sign. A segment from (a, 0) to (c, -100) is not split and stays red, as its average already makes it today, so it does not produce a zero-length green stub.

For the dollar scale I reuse NiceStep, which DrawPerf already uses to get about five round gridlines. The payoff chart should read the same way as the return chart next to it. Under the present lines, pmin -500 and pmax 1500 pad to -701..1701 and print only "+$1,500" and "-$500". Under the new lines the step is NiceStep(2402 / 5) = NiceStep(480.4). The magnitude there is 100 and n is 4.8, so the step is 500. That gives gridlines and labels at -500, 0, 500, 1000 and 1500. I count the gridlines in whole steps with an integer k rather than adding the step to a double as DrawPerf does. Then v = k × step has no drift, and zero is exactly k == 0, which gets the stronger Muted line that the old code drew. Zero is always on the grid: pmin is forced to at most 0 and then lowered by at least 1 of padding, and pmax is raised the same way. So the integer range always includes k = 0, and the breakeven axis never goes missing. The label text stays in the old format: a sign, a dollar sign and N0, so zero still prints "+$0". I move that format into a small Money helper, because the hover readout needs the same text.

I considered keeping the two extreme labels alongside the grid. They would collide with nearby gridline labels. Max profit and max loss are already shown large in StratStats above the chart. So the gridlines replace them. The pad variable is still used to widen the range, just no longer for labels.

The price axis is built the same way as the grid: NiceStep((hi - lo) / 5) over the plotted spot range, counted in whole steps. For S = 200 and em = 20, the window is 130..270. Assuming the curve covers that window, the step is NiceStep(28). The magnitude is 10 and n is 2.8, so the step is 20, and the labels run 140, 160 … 260. Each label is measured, centred on its price and kept between ML and the right edge, copying how DrawPerf places its date labels. I use Math.Max and Math.Min rather than Math.Clamp, so a narrow canvas cannot produce a min above max and throw. The labels sit at h - MB + 2, just below the plot's bottom edge. That is probably inside the bottom margin, the way DrawPerf puts its dates near the bottom. It is worth checking that MB leaves about a text line of room.

I shade the expected move only when the chain actually reports one. The 10%-of-spot fallback is a sizing choice for the window, and drawing it as "the expected move" would mislead. The band is a Polygon spanning X(max(lo, S - move)) to X(min(hi, S + move)) over the full plot height, with the Blue brush at low opacity. I use a Polygon rather than a Rectangle because a Polygon needs no Canvas positioning; its points are already in canvas coordinates, just like the Lines. It is drawn first so the grid and curve sit on top of it. A band needs a key, so RunStrategy's StratNote gains "Shaded band: ±1 expected move." under the same condition, ch.ExpectedMove being a double. Everything else in that note stays as it is.

Each segment also tints the area between itself and the zero line in its own colour at low opacity. Because crossing segments are already split at zero, every quad lies entirely on one side of zero. So the fill never spills green into the loss zone. A small local Seg function draws the quad and the line with one brush, so colour and fill cannot disagree. This doubles the child count per segment. DrawPayoff runs on resize, but these are plain shapes, and it still rebuilds from scratch as before.

The hover readout is the largest part. The handler has to turn a pointer x back into a spot price and compute the P&L there. So DrawPayoff stores the plotted points as (Spot, Pnl) tuples and the mapping (lo, hi, pmin, pmax, w, h) in fields. The handler uses exactly the scale the user is looking at. It ignores positions outside the plot margins, inverts X, and interpolates with a new static PnlAt. It then adds a thin vertical line and a green or red "spot → P&L" label, with the label flipped to the left near the right edge. The label's top is held between MT and h - MB - 16 with Max and Min, for the same no-throw reason as the price axis. Since DrawPayoff calls Children.Clear(), any hover controls are gone after a redraw. So it nulls the hover fields and the stored points right after clearing, before any early return. A failed or empty draw then turns the readout off instead of reading stale data, which matches the existing "cleared before any early return" intent.

The pointer events have to be hooked somewhere. Registration in the constructor would be natural, but DrawPayoff is already the one place that owns this canvas and runs from SizeChanged and RunStrategy. So it hooks PointerMoved and PointerExited once, guarded by a flag. A Canvas with no background only hit-tests over its children, so the hover would fire only when the pointer sits on a line. Setting Background to Brushes.Transparent when none is set makes the whole plot respond, and ??= leaves any brush set in markup alone. On exit, ClearPayoffHover removes the two controls; Remove on a control that is already gone is harmless.

PnlAt does linear interpolation over the spot-ordered points. It returns null with fewer than two points or outside the first-to-last spot range. For the points (100, -200) and (110, 300), spot 104 gives -200 + 500 × 0.4 = 0, and spot 108 gives 200. When two neighbouring points share a spot, it returns the later P&L instead of dividing by zero. The readout for spot 108 is then "108 → +$200" in green.

Edge cases: the analyzer panel hidden means no pointer events reach the canvas, so nothing extra is needed in OptMode_Changed. With no legs, RunStrategy sets _stats to null and calls DrawPayoff, which now also clears _payoffPts, so hovering is a no-op. The deconstructed map defaults to zeros before the first draw, but the handler checks _payoffPts first. The window logic, the Mark lines and their label positions, and the "now" and breakeven text are unchanged.

Tests should pin down PnlAt: interpolation at the crossing, null outside the range, and a duplicate spot. They should pin down Money's sign formatting, including "+$0". They should also check that a chart whose curve crosses zero between two points ends up with both a red and a green line on PayoffCanvas. The gridline values for -500..1500 should come out as the five multiples of 500.

@@ -1,6 +1,7 @@
 /*
  * Loads and draws the research view's sections: an options chain with a strategy analyzer and
- * payoff chart, a return chart against SPY with seasonality, holders, and an AI research chat.
+ * payoff chart (P&L gridlines, a price axis, the expected-move band and a hover readout), a
+ * return chart against SPY with seasonality, holders, and an AI research chat.
  * Section_Changed shows one section and loads its data the first time it is needed.
  * LoadOptionsAsync fills _chain and then calls RunStrategy, which stores _stats and calls
  * DrawPayoff. LoadPerfAsync fills _perf for DrawPerf. Each async load captures _symbol first and
@@ -19,12 +20,31 @@
 
 public partial class ResearchView : UserControl
 {
+    // The payoff chart's plotted points and scale, kept so the hover readout can turn a pointer
+    // position back into a spot price and its P&L. _payoffPts is null while no curve is drawn.
+    private List<(double Spot, double Pnl)>? _payoffPts;
+    private (double Lo, double Hi, double PMin, double PMax, double W, double H) _payoffMap;
+    private Line? _hoverLine;
+    private TextBlock? _hoverText;
+    private bool _payoffHooked;
+
     /// <summary>Redraw the curve from current expiry + strategy + underlying. Cheap; called on input changes and resize.</summary>
     private void DrawPayoff()
     {
         // The canvas is cleared before any early return, so a failed draw leaves it empty instead
         // of showing a stale curve.
         PayoffCanvas.Children.Clear();
+        // Clear dropped any hover readout too; without plotted points the readout stays off.
+        _hoverLine = null; _hoverText = null; _payoffPts = null;
+        if (!_payoffHooked)
+        {
+            // Hooked once. A Canvas without a background only gets pointer events over its
+            // children, so a transparent one makes the whole plot hoverable.
+            _payoffHooked = true;
+            PayoffCanvas.Background ??= Brushes.Transparent;
+            PayoffCanvas.PointerMoved += Payoff_PointerMoved;
+            PayoffCanvas.PointerExited += (_, _) => ClearPayoffHover();
+        }
         if (_stats is null || _chain?.Underlying is not double S) return;
         double w = PayoffCanvas.Bounds.Width, h = PayoffCanvas.Bounds.Height; if (w < 100 || h < 80) return;
         // When the chain has no expected move, 10% of spot stands in for it: S=200 gives em=20.
@@ -47,27 +67,57 @@
         // Higher P&L maps to a smaller y, so profits plot upward.
         double Py(double p) => MT + (pmax - p) / (pmax - pmin) * (h - MT - MB);
         double X(double s) => ML + (s - lo) / (hi - lo) * (w - ML - MR);
-        PayoffCanvas.Children.Add(new Line { StartPoint = new Point(ML, Py(0)), EndPoint = new Point(w, Py(0)), Stroke = Muted, StrokeThickness = 1 });
-        // The two labels show the unpadded extremes at their own heights. A zero value prints as
-        // "+$0".
-        foreach (double yl in new[] { pmax - pad, pmin + pad })
-            PayoffCanvas.Children.Add(new TextBlock
-            {
-                Text = (yl >= 0 ? "+" : "-") + "$" + Math.Abs(yl).ToString("N0"),
-                FontSize = 10,
-                Foreground = Muted
-            }.At(left: 0, top: Py(yl) - 7));
-        // Each segment takes one colour from the sign of its two endpoints' average, so a segment
-        // that crosses zero is drawn entirely green or entirely red.
+        // Kept so the hover readout uses exactly the scale that is on screen.
+        _payoffPts = pts.Select(p => (p.Spot, p.Pnl)).ToList();
+        _payoffMap = (lo, hi, pmin, pmax, w, h);
+        // The ±1 expected-move range is shaded behind everything else, but only when the chain
+        // reports a move; the 10%-of-spot fallback only sizes the window.
+        if (_chain.ExpectedMove is double move)
+        {
+            double b0 = X(Math.Max(lo, S - move)), b1 = X(Math.Min(hi, S + move));
+            if (b1 > b0)
+                PayoffCanvas.Children.Add(new Polygon { Points = new List<Point> { new(b0, MT), new(b1, MT), new(b1, h - MB), new(b0, h - MB) }, Fill = Blue, Opacity = .08 });
+        }
+        // P&L gridlines at about five round dollar steps, counted in whole steps so zero lands
+        // exactly on one (k == 0) and gets the stronger Muted line. A zero value prints as "+$0".
+        double step = NiceStep((pmax - pmin) / 5);
+        for (int k = (int)Math.Ceiling(pmin / step); k * step <= pmax; k++)
+        {
+            double v = k * step;
+            PayoffCanvas.Children.Add(new Line { StartPoint = new Point(ML, Py(v)), EndPoint = new Point(w, Py(v)), Stroke = k == 0 ? Muted : MutedBg, StrokeThickness = 1 });
+            PayoffCanvas.Children.Add(new TextBlock { Text = Money(v), FontSize = 10, Foreground = Muted }.At(left: 0, top: Py(v) - 7));
+        }
+        // A segment whose ends have strictly opposite signs is split where it crosses zero, so
+        // the loss part is red and the profit part green right up to breakeven.
         for (int i = 1; i < pts.Count; i++)
         {
             // Each curve point deconstructs into a (spot, pnl) pair.
             var (a, b) = pts[i - 1]; var (c, d) = pts[i];
-            PayoffCanvas.Children.Add(new Line
+            if ((b < 0 && d > 0) || (b > 0 && d < 0))
             {
-                StartPoint = new Point(X(a), Py(b)), EndPoint = new Point(X(c), Py(d)),
-                Stroke = (b + d) / 2 >= 0 ? Green : Red, StrokeThickness = 2.5
-            });
+                double z = a + (c - a) * (0 - b) / (d - b);
+                Seg(a, b, z, 0); Seg(z, 0, c, d);
+            }
+            else Seg(a, b, c, d);
+        }
+
+        // One straight piece of the curve, with the area between it and the zero line tinted in
+        // the same colour. Split pieces never straddle zero, so the tint never does either.
+        void Seg(double x0, double y0, double x1, double y1)
+        {
+            var brush = (y0 + y1) / 2 >= 0 ? Green : Red;
+            PayoffCanvas.Children.Add(new Polygon { Points = new List<Point> { new(X(x0), Py(0)), new(X(x0), Py(y0)), new(X(x1), Py(y1)), new(X(x1), Py(0)) }, Fill = brush, Opacity = .15 });
+            PayoffCanvas.Children.Add(new Line { StartPoint = new Point(X(x0), Py(y0)), EndPoint = new Point(X(x1), Py(y1)), Stroke = brush, StrokeThickness = 2.5 });
+        }
+
+        // The price axis under the plot: about five round spot prices, each label centred on its
+        // price and kept between the left gutter and the right edge.
+        double sStep = NiceStep((hi - lo) / 5);
+        for (int k = (int)Math.Ceiling(lo / sStep); k * sStep <= hi; k++)
+        {
+            var lbl = new TextBlock { Text = (k * sStep).ToString("0.##"), FontSize = 10, Foreground = Muted };
+            lbl.Measure(Size.Infinity);
+            PayoffCanvas.Children.Add(lbl.At(left: Math.Max(ML, Math.Min(X(k * sStep) - lbl.DesiredSize.Width / 2, w - lbl.DesiredSize.Width)), top: h - MB + 2));
         }
 
         // Mark draws a full-height vertical line at a spot price, with its label placed near the
@@ -78,6 +128,34 @@
         // overlap.
         Mark(S, Blue, $"now {S:0.##}", false);
         foreach (double be in _stats.Breakevens) Mark(be, Amber, $"breakeven {be:0.##}", true);
+    }
+
+    /// <summary>Hover readout: a vertical line at the pointer's spot price with the P&L at expiry there.</summary>
+    private void Payoff_PointerMoved(object? sender, Avalonia.Input.PointerEventArgs e)
+    {
+        ClearPayoffHover();
+        if (_payoffPts is not { Count: >= 2 } pts) return;
+        var (lo, hi, pmin, pmax, w, h) = _payoffMap;
+        var p = e.GetPosition(PayoffCanvas);
+        // Only the plot area answers; the label gutter and the margins do not.
+        if (p.X < ML || p.X > w - MR || p.Y < MT || p.Y > h - MB) return;
+        double spot = lo + (p.X - ML) / (w - ML - MR) * (hi - lo);
+        if (PnlAt(pts, spot) is not double pnl) return;
+        double y = MT + (pmax - pnl) / (pmax - pmin) * (h - MT - MB);
+        _hoverLine = new Line { StartPoint = new Point(p.X, MT), EndPoint = new Point(p.X, h - MB), Stroke = Muted, StrokeThickness = 1, Opacity = .6 };
+        _hoverText = new TextBlock { Text = $"{spot:0.##} → {Money(pnl)}", FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = pnl >= 0 ? Green : Red };
+        _hoverText.Measure(Size.Infinity);
+        // The readout flips to the left of the line near the right edge so it stays on the canvas.
+        double tx = p.X + 6 + _hoverText.DesiredSize.Width > w ? p.X - 6 - _hoverText.DesiredSize.Width : p.X + 6;
+        PayoffCanvas.Children.Add(_hoverLine);
+        PayoffCanvas.Children.Add(_hoverText.At(left: tx, top: Math.Max(MT, Math.Min(y - 16, h - MB - 16))));
+    }
+
+    private void ClearPayoffHover()
+    {
+        if (_hoverLine is not null) PayoffCanvas.Children.Remove(_hoverLine);
+        if (_hoverText is not null) PayoffCanvas.Children.Remove(_hoverText);
+        _hoverLine = null; _hoverText = null;
     }
 
     private async void Expiry_Changed(object? sender, SelectionChangedEventArgs e)
@@ -187,7 +265,8 @@
         })
             StratStats.Children.Add(new StackPanel { Margin = new Thickness(0, 0, 16, 8), Children =
                 { new TextBlock { Text = label, Classes = { "label" } }, new TextBlock { Text = value, FontSize = 15, FontWeight = FontWeight.Bold, Foreground = brush } } });
-        StratNote.Text = $"Expiry {ch.Expiry:MMM d, yyyy} · implied volatility {iv:P0} · chance of profit from a lognormal price model, not a forecast.";
+        StratNote.Text = $"Expiry {ch.Expiry:MMM d, yyyy} · implied volatility {iv:P0} · chance of profit from a lognormal price model, not a forecast."
+            + (ch.ExpectedMove is double ? " Shaded band: ±1 expected move." : "");
         DrawPayoff();
     }
 
@@ -442,4 +521,23 @@
         double mag = Math.Pow(10, Math.Floor(Math.Log10(raw))), n = raw / mag;
         return (n < 1.5 ? 1 : n < 3 ? 2 : n < 7 ? 5 : 10) * mag;
     }
+
+    /// <summary>
+    /// Linear interpolation over spot-ordered points: (100, -200) and (110, 300) give 0 at 104.
+    /// Null with fewer than two points or outside the first-to-last spot range.
+    /// </summary>
+    private static double? PnlAt(List<(double Spot, double Pnl)> pts, double spot)
+    {
+        if (pts.Count < 2 || spot < pts[0].Spot || spot > pts[^1].Spot) return null;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var (a, b) = pts[i - 1]; var (c, d) = pts[i];
+            if (spot > c) continue;
+            return c == a ? d : b + (d - b) * (spot - a) / (c - a);
+        }
+        return pts[^1].Pnl;
+    }
+
+    /// <summary>Signed whole dollars: 1500 gives "+$1,500", -500 gives "-$500" and 0 gives "+$0".</summary>
+    private static string Money(double v) => (v >= 0 ? "+" : "-") + "$" + Math.Abs(v).ToString("N0");
 }
